Reading saved toolbar state is forgiving about the anchor and the width mode but not about the other per-toolbar values. A null offset, a quoted width or an object where a flag belongs makes the whole document fail to deserialize, so one damaged value costs the user every toolbar's preferences. The open and placement flags, both offsets and the width should be read just as tolerantly: accept the value or its text form, and otherwise fall back to false, zero or no width. Infinite numbers should count as unreadable. Well-formed files must load as before, and the saved format must not change.

The anchor and width mode converters already promise that a bad value costs only itself. Whatever token they meet, they end on a fallback return, `GroupToolbarPlacementAnchor.None` or `GroupToolbarWidthMode.Auto`. The properties next to them have no such promise. `IsOpen`, `HasPlacement`, `OffsetXDip`, `OffsetYDip` and `WidthDip` carry only a `JsonPropertyName`, so the serializer's built-in readers handle them, and those are strict by default.

That strictness hurts because of its reach. The built-in readers answer a wrong token with a `JsonException`, and an exception ends the whole deserialization call, not just the one entry. A document with ten healthy toolbars and one entry where `offsetXDip` is null yields nothing at all. What the loading code does with the exception has to be checked separately, but it cannot get the ten good entries out of that call.

I want the same contract for these five properties: take the value when it can be understood, otherwise use a quiet default. For the flags the default is false and for the offsets it is 0. Those match what the session code assigns when it clears a placement: it sets `HasPlacement` to false, the anchor to `None` and the X offset to 0. So the fallbacks lead into a state the program already produces itself.

The width needs its own answer. Its summary says null is a state of its own, separate from any number, so 0 would be a wrong fallback: it would claim a stored width that nobody chose. An unreadable width therefore becomes null. That is why I write one converter for `double` and another for `double?` instead of putting a single number converter on all three properties, and the summary on `WidthDip` gains a sentence saying so.

I also accept the text form of a value. The enum converters take strings through `Enum.TryParse`, and a quoted number or a quoted true is the most likely slip in a hand-edited file. Throwing away a perfectly legible "320.5" would be tolerant but needlessly lossy. Parsing uses the invariant culture and `NumberStyles.Float`, so the result does not depend on the machine's regional settings, and "12,5" is rejected instead of turning into 125.

Take `"widthDip": "320.5"`. Under the present attributes and default serializer options the string token meets a number reader and the call throws. With the new converter the string branch parses it and `WidthDip` is 320.5. Take `"offsetXDip": null` in the same way: today a non-nullable double cannot take null, so the call throws; afterwards the value is neither a number nor a string, the helper reports failure, and `OffsetXDip` is 0.

Containers need more care. For `"widthDip": {"value": 320}` the converter receives the reader on the opening brace, and it has to leave it on the matching closing one, or the serializer rejects the converter. The two enum converters already solve this by parsing the value into a `JsonDocument` and discarding it. With three more converters needing the same step, I move that line and its explanation into a small internal helper, and both enum converters call it. Their results stay the same, because the helper performs the identical check and parse.

Non-finite numbers are the other edge. A literal such as 1e999 is valid JSON, and on current runtimes `TryGetDouble` probably reports success with infinity. "NaN" can also get through `double.TryParse` as text. Neither is a usable offset or width, and `WriteNumberValue` refuses both, so a loaded infinity could break the next save. The helper therefore rejects NaN and both infinities after either parse. This is a deliberate difference for a document that does load today: the infinity becomes 0 or null. I spell the check with `IsNaN` and `IsInfinity`, which exist on every target.

A more general route would be the serializer's own `NumberHandling` setting, which can read numbers from strings. It does not cover the need: null and object tokens would still throw for an offset, and it does nothing for booleans. Catching the exception around each entry would be coarser still, since it loses a whole toolbar over one value. Converters on the properties keep the damage as small as it can be and follow the pattern already in place.

Writing has to stay exactly as it is. The flag converter writes a JSON boolean, the offset converter a JSON number, and the width converter a number or JSON null. Those are the forms the built-in converters produce by default, so a value read from text is normalised at the next save. One thing to check is whether any caller passes options with a special number handling, because a converter on the property does not consult it. I consider that unlikely for this document.

I leave the identity of an entry alone. `GroupId` sits right above `IsOpen`, and it would be easy to give it a fallback too, but an invented identifier could attach saved preferences to the wrong toolbar. The same goes for plausibility rules: a finite but absurd offset still passes through unchanged. The session code already runs offsets through `SanitizeOffset`, so range decisions belong there and not in the reader.

One combination deserves a thought: an entry with `hasPlacement` true and a damaged X offset now loads as placed, with X at 0 and Y intact. I accept that. The anchor behaves likewise today, since a damaged anchor reads as `None` while the flag stays true. Dropping the placement as well would need a rule spanning several properties, which a converter for a single value cannot express. The header comment also has to change, as it speaks of two converters and only of enums.

Tests should pin down a document with one damaged entry beside a healthy one, asserting that both survive and the healthy one is untouched. For the numbers I would cover null, true, "320.5", "12,5", "NaN", 1e999, an array and a nested object, each followed by another property to prove the reader stands in the right place. For the flags, "True" should give true, while 1 and "yes" give false. A round trip should show plain booleans and numbers, and a null width written as null.

@@ -3,12 +3,14 @@
  * keyed by category and group id and hold open state, placement and width. Two converters read the
  * anchor and width-mode enums leniently. They accept names in any letter case or defined numbers,
  * and fall back to a default instead of throwing on anything else. Both write enum names as
- * strings.
+ * strings. Three more do the same for the flags, offsets and width: they accept the plain value or
+ * its text form, fall back to false, 0 or null, and write ordinary JSON booleans and numbers.
  */
 using Alrato.Core.FsSettings;
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text.Json.Serialization;
 using System.Text.Json;
@@ -42,9 +44,11 @@
         public string GroupId { get; set; } = string.Empty;
 
         [JsonPropertyName("isOpen")]
+        [JsonConverter(typeof(GroupToolbarFlagJsonConverter))]
         public bool IsOpen { get; set; }
 
         [JsonPropertyName("hasPlacement")]
+        [JsonConverter(typeof(GroupToolbarFlagJsonConverter))]
         public bool HasPlacement { get; set; }
 
         [JsonPropertyName("anchor")]
@@ -52,15 +56,19 @@
         public GroupToolbarPlacementAnchor Anchor { get; set; }
 
         [JsonPropertyName("offsetXDip")]
+        [JsonConverter(typeof(GroupToolbarOffsetJsonConverter))]
         public double OffsetXDip { get; set; }
 
         [JsonPropertyName("offsetYDip")]
+        [JsonConverter(typeof(GroupToolbarOffsetJsonConverter))]
         public double OffsetYDip { get; set; }
 
         /// <summary>
         /// Null is a state of its own, separate from any number, and serializes as JSON null.
+        /// A stored width that cannot be read also becomes null.
         /// </summary>
         [JsonPropertyName("widthDip")]
+        [JsonConverter(typeof(GroupToolbarWidthJsonConverter))]
         public double? WidthDip { get; set; }
 
         [JsonPropertyName("widthMode")]
@@ -83,10 +91,7 @@
             else if (reader.TokenType == JsonTokenType.Number && reader.TryGetInt32(out var numeric)
                 && Enum.IsDefined(typeof(GroupToolbarPlacementAnchor), numeric))
                 return (GroupToolbarPlacementAnchor)numeric;
-            // An object or array spans many tokens. Parsing and discarding it leaves the reader on
-            // the value's last token, which a converter must do before returning, or
-            // deserialization fails. Single-token values such as null or true need no skipping.
-            if (reader.TokenType is JsonTokenType.StartObject or JsonTokenType.StartArray) using (JsonDocument.ParseValue(ref reader)) { }
+            GroupToolbarJsonReading.SkipContainer(ref reader);
             // Fallback for null, booleans, unknown names and undefined numbers.
             return GroupToolbarPlacementAnchor.None;
         }
@@ -111,7 +116,7 @@
             }
             else if (reader.TokenType == JsonTokenType.Number && reader.TryGetInt32(out var numeric) && Enum.IsDefined(typeof(GroupToolbarWidthMode), numeric))
                 return (GroupToolbarWidthMode)numeric;
-            if (reader.TokenType is JsonTokenType.StartObject or JsonTokenType.StartArray) using (JsonDocument.ParseValue(ref reader)) { }
+            GroupToolbarJsonReading.SkipContainer(ref reader);
             // Fallback for any value that is not a defined mode.
             return GroupToolbarWidthMode.Auto;
         }
@@ -119,4 +124,67 @@
         public override void Write(Utf8JsonWriter writer, GroupToolbarWidthMode value, JsonSerializerOptions options)
             => writer.WriteStringValue(value.ToString());
     }
+
+    public sealed class GroupToolbarFlagJsonConverter : JsonConverter<bool>
+    {
+        public override bool Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.String)
+                return bool.TryParse(reader.GetString(), out var parsed) && parsed;
+            if (reader.TokenType == JsonTokenType.True) return true;
+            GroupToolbarJsonReading.SkipContainer(ref reader);
+            // False itself, and the fallback for null, numbers, objects and arrays.
+            return false;
+        }
+
+        public override void Write(Utf8JsonWriter writer, bool value, JsonSerializerOptions options)
+            => writer.WriteBooleanValue(value);
+    }
+
+    public sealed class GroupToolbarOffsetJsonConverter : JsonConverter<double>
+    {
+        public override double Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            => GroupToolbarJsonReading.TryReadFinite(ref reader, out var value) ? value : 0;
+
+        public override void Write(Utf8JsonWriter writer, double value, JsonSerializerOptions options)
+            => writer.WriteNumberValue(value);
+    }
+
+    public sealed class GroupToolbarWidthJsonConverter : JsonConverter<double?>
+    {
+        // Falls back to null, not 0, because 0 would claim a stored width.
+        public override double? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            => GroupToolbarJsonReading.TryReadFinite(ref reader, out var value) ? value : (double?)null;
+
+        public override void Write(Utf8JsonWriter writer, double? value, JsonSerializerOptions options)
+        {
+            if (value.HasValue) writer.WriteNumberValue(value.Value);
+            else writer.WriteNullValue();
+        }
+    }
+
+    internal static class GroupToolbarJsonReading
+    {
+        // An object or array spans many tokens. Parsing and discarding it leaves the reader on
+        // the value's last token, which a converter must do before returning, or
+        // deserialization fails. Single-token values such as null or true need no skipping.
+        internal static void SkipContainer(ref Utf8JsonReader reader)
+        {
+            if (reader.TokenType is JsonTokenType.StartObject or JsonTokenType.StartArray) using (JsonDocument.ParseValue(ref reader)) { }
+        }
+
+        /// <summary>Reads a number or its invariant text form; false for anything else, NaN and infinities.</summary>
+        internal static bool TryReadFinite(ref Utf8JsonReader reader, out double value)
+        {
+            var read = false;
+            value = 0;
+            if (reader.TokenType == JsonTokenType.Number)
+                read = reader.TryGetDouble(out value);
+            else if (reader.TokenType == JsonTokenType.String)
+                read = double.TryParse(reader.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            else
+                SkipContainer(ref reader);
+            return read && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+    }
 }
